The HUD editor's grid jobs only ever go right. Nothing checks a nudge or snapped drag to the left, where positions probably go negative and rounding is easiest to get wrong. The snap job would also pass if the drag never moved a symbol already on the grid. Cover both directions, and make the snap job fail when the symbol stays put or a free nudge travels the wrong distance.

ArrowKeysNudgeTheSelectionOneGridCellAndUndoTakesItBack promises arrow keys in its name but presses only the right one, and MovesLandOnTheGridUntilSnapIsTurnedOff drags 100 px right and then nudges right. A symbol dropped on the middle of the HUD probably starts near x 0, so every position these two jobs see is probably zero or positive. Snapping code that truncates toward zero, or a left key wired with the wrong sign, would get past both of them.

The snap job has a second gap. After the drag it asks only that x % 60 is 0. Take a symbol at x 0 whose drag does nothing: 0 % 60 is 0 and the check passes, then the unsnapped nudge takes it to 6, 6 % 60 is 6, and that check passes as well. The whole job succeeds although the snapped drag never moved anything. The final remainder is also blind to whole cells: a symbol snapped to 120 that jumps to 186 still leaves 6.

I want both jobs to run once per horizontal direction, with the same body for each, so they become theories rather than copied facts. For the nudge job the expected step is 60 for right and -60 for left, compared exactly against start plus that step, and the undo check below applies to both. For the snap job I keep the position after the drag, compare the sign of its distance from the start with the sign of the drag, and still require a remainder of 0. A leftward landing on -120 gives a remainder of -0, which the existing comment already allows for.

For the free nudge I compare with the snapped position plus 6 or minus 6, to three decimals, instead of taking a remainder. C#'s remainder takes the sign of the dividend, so a left nudge from -120 to -126 gives -6, but from 120 to 114 it gives 54; an expected remainder would depend on which side of zero the symbol sits. Measuring from the snapped x avoids that and is stricter, since the snapped x is already known to be a multiple of 60. In the earlier example 186 now fails against 126, and the drag that stays at 0 fails on its sign, 0 against 1.

I leave the vertical arrows out, because the comment here gives only the cell width, and I will not guess a row height. The device command probably takes left just as it takes right, which the first run has to confirm. Each case also needs snap to be on when it begins; if the toggle outlived a case, the click would turn it on and the check for "Snap To Grid [toggle off]" would fail, so a leak would show itself instead of hiding.

@@ -249,16 +249,18 @@
             Assert.Equal(size, Rect(text).rect.size);
         }
 
-        [Fact]
-        public void ArrowKeysNudgeTheSelectionOneGridCellAndUndoTakesItBack()
+        [Theory]
+        [InlineData("right", 60f)]
+        [InlineData("left", -60f)]
+        public void ArrowKeysNudgeTheSelectionOneGridCellAndUndoTakesItBack(string key, float step)
         {
             TextViewer text = SelectedTextOnTheHud();
             Vector2 start = Position(text);
 
-            Assert.Equal("", Device.Execute("key right"));
+            Assert.Equal("", Device.Execute("key " + key));
             Player.Frames(2);
             // A 1920 wide HUD has 32 columns: a cell is 60 wide.
-            Assert.Equal(start + new Vector2(60, 0), Position(text));
+            Assert.Equal(start + new Vector2(step, 0), Position(text));
 
             // The nudge is one undo step, so one click returns the symbol to its start.
             Assert.Equal("", Device.Execute("click " + Undo));
@@ -266,26 +268,33 @@
             Assert.Equal(start, Position(text));
         }
 
-        [Fact]
-        public void MovesLandOnTheGridUntilSnapIsTurnedOff()
-        {
-            TextViewer text = SelectedTextOnTheHud();
-
-            Assert.Equal("", Device.Execute("drag " + Frame + " 100 0"));
-            Player.Frames(2);
+        [Theory]
+        [InlineData(100, "right", 6f)]
+        [InlineData(-100, "left", -6f)]
+        public void MovesLandOnTheGridUntilSnapIsTurnedOff(int pixels, string key, float nudge)
+        {
+            TextViewer text = SelectedTextOnTheHud();
+            Vector2 start = Position(text);
+
+            Assert.Equal("", Device.Execute("drag " + Frame + " " + pixels + " 0"));
+            Player.Frames(2);
+            float snapped = Position(text).x;
+            // The symbol must have gone the way it was dragged: one that never moved could be on
+            // the grid too.
+            Assert.Equal(Math.Sign(pixels), Math.Sign(snapped - start.x));
             // With snap on, the 100 px drag must land on a multiple of 60; a remainder of -0 still
             // equals 0.
-            Assert.Equal(0f, Position(text).x % 60f);
+            Assert.Equal(0f, snapped % 60f);
 
             Assert.Equal("", Device.Execute("click " + Hud + "/Toolbar/Snap To Grid"));
             // Clicking the toggle turns snap off, and the screen dump shows its state.
             Assert.Contains("Snap To Grid [toggle off]", Device.Execute("screen"));
-            // After the snapped drag x is a multiple of 60, so an unsnapped 6 px nudge leaves a
-            // remainder of 6, checked to three decimals.
-            Assert.Equal("", Device.Execute("key right"));
-            Player.Frames(2);
-            // Without the grid a nudge is a tenth of a cell.
-            Assert.Equal(6f, Position(text).x % 60f, 3);
+            // The nudge is measured from the snapped x, not as a remainder, whose sign would
+            // depend on the side of zero the symbol is on.
+            Assert.Equal("", Device.Execute("key " + key));
+            Player.Frames(2);
+            // Without the grid a nudge is a tenth of a cell, checked to three decimals.
+            Assert.Equal(snapped + nudge, Position(text).x, 3);
         }
 
         [Fact]
